The saving logic in the holiday editor window is repeated and hard to follow. Save decides twice whether the holiday is new. Validation reports its result both as a flag and as message text. The Save button, Apply and the closing prompt each record a successful save on their own, so a future change could easily miss one of them. Please simplify this so that each decision is made in one place. Behaviour must stay as it is: same messages, same stored values, same window closing, and a direct call to Save must still leave Saved alone.

Save currently does four jobs in one nested block: it validates, copies the controls into _holiday, stamps the user hashcodes, and registers or flags the record before handing it to StoringProcessor. The failure case sits in an else at the far end, and the result travels through a didSave variable that starts as false and is set to true just before the block ends. Nothing here is wrong for the user, but the reader has to hold the whole method in mind to see what a failed validation does.

The clearest repetition inside Save is the question of whether the holiday is new. It is asked once to set CreatedByHashcode and then again, after LastModifiedByHashcode is written, to choose between adding to Holidays and setting HasChanged. Nothing between the two checks touches _editMode, so both always give the same answer. They can only drift apart if someone changes one and forgets the other.

Validation has a similar problem. FormIsValid keeps an isValid flag next to a StringBuilder, and the flag turns false exactly where a message is appended. The result therefore exists twice. The text then leaves through a ref parameter, which forces Validate to create a temporary string that it never reads. A later check that appended a message but forgot the flag would let an invalid form be saved without showing that message.

The third repetition lies outside Save. The Save button handler, the Apply handler and the closing prompt each call Save and, if it returns true, set _saved. The closing prompt also sets e.Cancel in two separate branches. This matters because Saved is not only internal: the code that opens this window for creating or editing a holiday checks Saved afterwards, so an entry point that forgot the assignment would make a stored holiday look unsaved.

The tempting shortcut is to set _saved inside Save itself. I decide against it because Save is public, and today a direct call to it does not change Saved. Other code probably reaches it through the handler's interface, and moving the assignment would alter the closing question for such a caller. A small private SaveAndMarkSaved, used only by the three window actions, removes the repetition while leaving that contract alone. I also spell the distinction out in the comment on _saved, since it is easy to overlook.

For validation I let the message text be the only result. CollectValidationErrors returns the collected lines, and an empty string means the form is valid. This is safe because AppendLine always adds a line terminator, so even an empty or null translation gives a string longer than zero. An out parameter would have been a smaller step, but it would keep two results that have to agree.

Save can then reject an invalid form at the top and continue without nesting. The popup receives the same text as before and the method still returns false without touching _holiday. The copying of control values moves into CopyFormToHoliday, which I place with the code that handles the form so that Save reads as a sequence of steps. I leave the individual assignments and their order as they are.

With a single check for a new record, LastModifiedByHashcode is written first and CreatedByHashcode second, the reverse of today for a new holiday. Both come from the same CurrentUser.Hashcode, and both are still set before the holiday enters Holidays and before StoringProcessor sees it. I consider that swap harmless. What must not move is Holidays.Add ahead of either stamp, because anything watching that list could otherwise meet a record without its creator or editor.

Take an empty name as the first example. Today isValid becomes false, the message holds the translated ErrorMessageInvalidName plus a line break, and Save goes to its else branch, shows the popup and returns false. Under the new lines the text has the same content, its length is above zero, and Save shows the same popup and returns false. Validate answers false in both versions. A name of one space passes in both, because the check is still string.IsNullOrEmpty.

As a second example, take a new holiday named "New Year" with the first day and first month selected, applied twice. Both versions turn the indexes 0 and 0 into Day 1 and Month 1. On the first Apply both set the creator and last editor, add the record to Holidays and switch _editMode to Edit, without setting HasChanged there. On the second Apply both update only the last editor, set HasChanged to true and do not add the record again. _saved is true after the first Apply in either case.

The closing prompt needs the most care, since I fold its two cancelling branches into one condition. Cancel cancels the close and never reaches SaveAndMarkSaved, because the comparison with Cancel comes first. Yes runs the save exactly once and cancels only when it returns false. No matches neither part, so the window closes without saving. I still only ever assign true to e.Cancel rather than assigning the outcome directly, so a cancellation that was already set is not reset.

Exceptions keep their present path. If StoringProcessor throws, the exception leaves Save and SaveAndMarkSaved before _saved is assigned, just as it skips the assignment in each handler now. For the Save button this means the window stays open, as the comment there promises. I leave the catch blocks in the handlers instead of wrapping them in something shared, because Log may depend on where it is called from, and that would have to be checked first.

Tests should pin down the parts where a mistake would go unnoticed. An empty name must make both Validate and Save return false, leave the holiday's fields alone and add nothing to Holidays. Two successful saves of a new holiday must leave exactly one entry, with the creator set by the first and HasChanged set by the second. A direct call to Save must return true while Saved remains false. For the prompt, I would cover Yes with a valid form, Yes with an empty name, No and Cancel.

No public member changes its name or signature: Save, Validate and Saved look the same from outside, and FormIsValid is private, so replacing it concerns only this class. A caller should therefore notice nothing. The gain is for the next maintainer, who can add a validation rule by appending one message, or add another way to save from the window by calling one method, without having to remember a second assignment elsewhere.

@@ -35,9 +35,9 @@
         /// </summary>
         private DataCollection _dataCollection;
         /// <summary>
-        /// Set to true after a successful Save from the Save button, Apply or the closing prompt;
-        /// Window_Closing skips its save question while it is true, and nothing here sets it back
-        /// to false.
+        /// Set to true by SaveAndMarkSaved after a successful Save from the Save button, Apply or
+        /// the closing prompt; a direct call to Save leaves it untouched. Window_Closing skips its
+        /// save question while it is true, and nothing here sets it back to false.
         /// </summary>
         private bool _saved;
         /// <summary>
@@ -125,6 +125,22 @@
             DataGridCounties.ItemsSource = _selectionHelper;
         }
 
+        /// <summary>
+        /// Counterpart of AugmentForm: writes the values of the form into _holiday.
+        /// </summary>
+        private void CopyFormToHoliday()
+        {
+            _holiday.Name = TextBoxName.Text;
+            _holiday.CalculationType = ComboBoxCalculationType.SelectedIndex;
+            // Combo indexes are 0-based, while Day and Month are stored 1-based.
+            _holiday.Day = ComboBoxDay.SelectedIndex + 1;
+            _holiday.Month = ComboBoxMonth.SelectedIndex + 1;
+            _holiday.OffsetDays = NumericUpDownOffsetDays.Value;
+            _holiday.ConsiderInNextWorkingDay = CheckBoxConsiderInNextWorkingDay.IsChecked.GetValueOrDefault();
+            // Replaces the county list with the ticked rows, so unticked counties are removed.
+            _holiday.Counties = _selectionHelper.Where(sh => sh.IsSelected).Select(sh => sh.Content).ToList();
+        }
+
         public void HandleCommandBindings()
         {
             // Each command gets a binding on this control and is assigned to its button, so a
@@ -258,24 +274,23 @@
 
         public bool Validate()
         {
-            // Runs the same checks as Save but throws away the message text.
-            var tmp = string.Empty;
-            return FormIsValid(ref tmp);
-        }
-
-        private bool FormIsValid(ref string errorMessage)
-        {
-            var isValid = true;
+            // Runs the same checks as Save but only asks whether any of them left a message.
+            return CollectValidationErrors().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns one message line per failed check, or an empty string if the form is valid.
+        /// </summary>
+        private string CollectValidationErrors()
+        {
             var message = new System.Text.StringBuilder();
             // Only an empty name fails; a name made only of spaces passes IsNullOrEmpty.
             if (string.IsNullOrEmpty(TextBoxName.Text))
             {
-                isValid = false;
                 message.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidName"));
             }
 
-            errorMessage = message.ToString();
-            return isValid;
+            return message.ToString();
         }
 
         /// <summary>
@@ -287,9 +302,8 @@
             {
                 // The window closes only after a successful save; an exception is logged with the
                 // current holiday and the window stays open.
-                if (Save())
+                if (SaveAndMarkSaved())
                 {
-                    _saved = true;
                     Close();
                 }
             }
@@ -301,53 +315,52 @@
 
         public bool Save()
         {
-            var didSave = false;
-            var messages = string.Empty;
-
-            if (FormIsValid(ref messages))
-            {
-                _holiday.Name = TextBoxName.Text;
-                _holiday.CalculationType = ComboBoxCalculationType.SelectedIndex;
-                _holiday.Day = ComboBoxDay.SelectedIndex + 1;
-                _holiday.Month = ComboBoxMonth.SelectedIndex + 1;
-                _holiday.OffsetDays = NumericUpDownOffsetDays.Value;
-                _holiday.ConsiderInNextWorkingDay = CheckBoxConsiderInNextWorkingDay.IsChecked.GetValueOrDefault();
-                // Replaces the county list with the ticked rows, so unticked counties are removed.
-                _holiday.Counties = _selectionHelper.Where(sh => sh.IsSelected).Select(sh => sh.Content).ToList();
-
-                if (_editMode == EditMode.New)
-                {
-                    // The creator is recorded only on the first save of a new holiday; the last
-                    // editor is updated on every save.
-                    _holiday.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
-                }
-                _holiday.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
-
-                if (_editMode == EditMode.New)
-                {
-                    // Switching to Edit here means a later Apply or Save marks the record as
-                    // changed instead of adding it a second time.
-                    _dataCollection.Holidays.Add(_holiday);
-                    _editMode = EditMode.Edit;
-                }
-                else
-                {
-                    // Existing records are flagged as changed, while new ones keep the IsStored =
-                    // false they were given in the constructor.
-                    _holiday.HasChanged = true;
-                }
-                StoringProcessor.HandleStorable(_holiday);
-
-                didSave = true;
-            }
-            else
+            var messages = CollectValidationErrors();
+            if (messages.Length > 0)
             {
                 // On invalid input, the messages are shown and false is returned, so the callers
                 // neither close the window nor set _saved.
                 PopupControls.ShowValidationErrorPopup(this, _dataCollection, messages);
-            }
-
-            return didSave;
+                return false;
+            }
+
+            CopyFormToHoliday();
+
+            // The last editor is updated on every save; the creator is recorded only on the first
+            // save of a new holiday.
+            _holiday.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
+            if (_editMode == EditMode.New)
+            {
+                _holiday.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
+                // Switching to Edit here means a later Apply or Save marks the record as changed
+                // instead of adding it a second time.
+                _dataCollection.Holidays.Add(_holiday);
+                _editMode = EditMode.Edit;
+            }
+            else
+            {
+                // Existing records are flagged as changed, while new ones keep the IsStored =
+                // false they were given in the constructor.
+                _holiday.HasChanged = true;
+            }
+            StoringProcessor.HandleStorable(_holiday);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the form for one of the window's own actions and records a success in _saved.
+        /// Returns the result of Save.
+        /// </summary>
+        private bool SaveAndMarkSaved()
+        {
+            if (!Save())
+            {
+                return false;
+            }
+
+            _saved = true;
+            return true;
         }
 
         #endregion Methods
@@ -379,10 +392,7 @@
             try
             {
                 // Apply saves but leaves the window open for further edits.
-                if (Save())
-                {
-                    _saved = true;
-                }
+                SaveAndMarkSaved();
             }
             catch (Exception exc)
             {
@@ -469,20 +479,10 @@
                     var result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration,
                                                            _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"),
                                                            _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
-                    // Yes saves and cancels the close if validation fails; Cancel keeps the window
-                    // open; No closes without saving.
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        if (Save())
-                        {
-                            _saved = true;
-                        }
-                        else
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                    else if (result == MessageBoxResult.Cancel)
+                    // Cancel keeps the window open, and so does Yes if validation fails; No closes
+                    // without saving.
+                    if (result == MessageBoxResult.Cancel
+                        || (result == MessageBoxResult.Yes && !SaveAndMarkSaved()))
                     {
                         e.Cancel = true;
                     }
